The file server fixture can only tell whether a file was requested at all. A test cannot check that the updater downloaded a package exactly once rather than retrying it, or whether the server answered a missing package with 404 or served it. Tests need the number of requests for a file and the status code of the last one, without changing how the existing check behaves.

FileHost gathers every console line python's http.server prints, from both stdout and stderr, into a list guarded by a lock. Served builds the marker "\"GET /" + file + " " and answers whether any collected line contains it. That yes-or-no answer throws away two things the same lines already hold. One is how many times the file was fetched. The other is the status code, which http.server writes after the closing quote of the request line, for example "GET /p1.zip HTTP/1.1" 404 -. When ListVersions gets a null content no package is written, so that link returns 404. Today a test can only see that the link was requested, not that the request failed, and it cannot tell one download from a repeated one.

I will move the matching into a private helper that returns a snapshot of the matching lines, taken under the lock. Served, a count and a last-status reader will all use it. The marker itself moves into a small static function so all three build exactly the same string, with the leading quote and trailing space that keep p1.zip from matching p1.zip.bak. Served stays true exactly when at least one line matches, so its existing callers get the same results. I prefer this to giving each method its own scan, which would duplicate the marker logic and the locking. I also prefer it to changing Served to return something richer, because its callers use it as a bool.

To read the status, I take the last matching line, find the quote that closes the request after the marker, split the rest on spaces and parse the first token. If no line matches, if there is no closing quote, or if the token is not a number, the method returns 0, so a test never gets an exception from an odd line. Request lines arrive only on stderr and are appended in order, so the last match is the latest request. The "code 404, message File not found" line that send_error logs does not contain the marker, so it does not count as a request. The variant without Content-Length still logs through send_response before any header, so it gives the same lines. The comment on the log field names only Served as a reader, so I will update it to name the new readers too.

Example: suppose version.xml lists p1 with a null content and the updater asks for p1.zip twice. Now Served("p1.zip") is true and nothing more can be learned. Afterwards it is still true, Requests("p1.zip") is 2 and LastStatus("p1.zip") is 404. For a file that was never asked for, Served gives false, Requests gives 0 and LastStatus gives 0.

A test should pin this down with three checks: a served package gives 200 with a count of 1, a missing package gives 404, and an unrequested name gives 0 for both the count and the status.

@@ -126,7 +126,8 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Lines from both the server's stdout and stderr; Served searches them for request lines.
+        /// Lines from both the server's stdout and stderr; Served, Requests and LastStatus search
+        /// them for request lines.
         /// </summary>
         readonly List<string> log = new List<string>();
         readonly Process server;
@@ -160,11 +161,32 @@
             Assert.True(ProgramFolder.WaitFor(() => { lock (log) return log.Count > 0; }));
         }
 
-        public bool Served(string file)
-        {
-            // http.server logs requests as "GET /p1.zip HTTP/1.1"; the leading quote and trailing
-            // space keep p1.zip from matching, say, p1.zip.bak.
-            lock (log) return log.Any(line => line.Contains("\"GET /" + file + " "));
+        public bool Served(string file) => RequestLines(file).Length > 0;
+
+        /// <summary>How many times the file was requested, so a single download can be told from a repeated one.</summary>
+        public int Requests(string file) => RequestLines(file).Length;
+
+        /// <summary>The status code of the last request for the file (200, 404, ...), or 0 if it was never requested.</summary>
+        public int LastStatus(string file)
+        {
+            string marker = RequestMarker(file);
+            string line = RequestLines(file).LastOrDefault();
+            if (line == null) return 0;
+            // The code follows the quote that closes the request: "GET /p1.zip HTTP/1.1" 404 -
+            int close = line.IndexOf('"', line.IndexOf(marker) + marker.Length);
+            if (close < 0) return 0;
+            string[] rest = line.Substring(close + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return rest.Length > 0 && int.TryParse(rest[0], out int code) ? code : 0;
+        }
+
+        // http.server logs requests as "GET /p1.zip HTTP/1.1"; the leading quote and trailing
+        // space keep p1.zip from matching, say, p1.zip.bak.
+        static string RequestMarker(string file) => "\"GET /" + file + " ";
+
+        string[] RequestLines(string file)
+        {
+            string marker = RequestMarker(file);
+            lock (log) return log.Where(line => line.Contains(marker)).ToArray();
         }
 
         /// <summary>Serves a version list (UpdateApp) of the given versions, each with a package of that name holding one file (none for a null file).</summary>
